When a log holds several launches, the converter always sets time zero at the last two-step run that lasted long enough. The earlier ones are found while scanning but forgotten, so there is no way to line the log up on the first pass, or even to know how many launches it holds. Let the caller choose, before converting, which launch becomes time zero, and list the launches after conversion. With no choice made, the last launch must still win, and a choice the log cannot satisfy should also fall back to the last.

The scan over the two-step channel keeps its result in a single local, offSet. Every time a run of the engaged value spans more than 0.6, offSet is overwritten with the latest endTime, and when the loop finishes that one number goes into LogFile.OffSetTime. The method therefore walks past every launch in the log and remembers only the most recent one.

That suits a log with a single pass. It is awkward for a recording that covers a practice launch and a real one, or two passes back to back, because the earlier launch can never become time zero. Nothing on the converter says that another launch existed either, so a caller cannot offer the choice to anyone.

Take samples every 0.1 with the two-step engaged from 2.0 to 3.0 and again from 10.0 to 11.0, and no offset in force beforehand. Under the present lines offSet climbs to 3.0 during the first run, holds there through the gap, and then moves on to 11.0. LogFile.OffSetTime ends at 11.0 and the 3.0 is lost.

What I want is for the scan to keep one time per qualifying run and for the choice to happen afterwards. LaunchTimes holds those times in log order, and LaunchIndex says which of them to use, counted from 0. For the same log LaunchTimes is 3.0 and 11.0. With LaunchIndex left null the offset is 11.0 as today, and with LaunchIndex 0 it is 3.0.

Detection itself should not move. The rule that a run must span more than 0.6 stays, and so does the way the time follows a qualifying run to its last engaged sample. Since the test runs on every sample, simply appending endTime would give one entry per sample once the span is long enough. A recorded flag solves that: the first qualifying sample of a run adds an entry, and later samples of the same run replace it.

The flag has to be cleared when a run ends, which is the branch that already sets engaged to false. That creates one trap. startTime and endTime keep their values after a run, so on the disengaged samples that follow, the span is still above 0.6. Today this is harmless because it only writes the same number again, but with the flag cleared it would append the launch once more for every such sample. Requiring engaged in the condition closes that.

For the default case I check that the last entry equals what offSet holds now. During a run both follow endTime in step. Between runs the old code rewrites an unchanged endTime, so skipping those samples loses nothing. When a later run is too short, the list does not grow and its last entry remains the earlier launch, just as offSet does. With no qualifying run the list is empty and ChooseLaunchTime returns 0, which matches the initial value of offSet, so the offset is still cleared and StartTime is still left alone.

An index the log cannot satisfy needs a decision. Throwing would reject an otherwise good log at the very end of a conversion over what is a display preference, and returning 0 would look like a log without launches. I fall back to the last launch, for negative values as well as for values beyond the end. With LaunchIndex 5 on the example log the result is 11.0. A caller who wants to be strict can compare the index with LaunchTimes.Count.

I considered a simpler switch between first and last launch. It would cover the commonest case, but the middle of three passes would stay out of reach and the caller still would not learn how many there are. Widening the 0.6 threshold into a setting is another possibility the code hints at, but it answers a different question, namely what counts as a launch, and I leave it alone.

LaunchIndex is a nullable int rather than an int with a magic value, because 0 is a meaningful choice here and a plain int would default to it. That would silently turn every existing conversion into a first-launch one. Null reads as no choice, and a caller that never touches the property keeps the last-launch rule.

LaunchTimes is also created in the constructor so that it can be read safely before any conversion, and it is replaced in UpdateData right where the old channel list is discarded. Without that reset, a second buffer would append to the launches of the first, and a log lacking the two-step channel would report launches that belong to something else. A launch list should live exactly as long as the channels it was found in.

One limitation deserves to be written on the property. The run times are taken with the OffSetTime in force before the scan, and the scan then overwrites that value. Converting again into the same DataloggerFile would therefore probably measure launches from the previous time zero, and the end time may not recover when the new offset is smaller. Someone who converts once to read the list and again to apply a choice should use a fresh DataloggerFile. Changing how repeated conversion into one file behaves would alter existing results, so I document the condition instead.

The entries are stored as the values OffSetTime takes, not as times relative to the chosen launch. That way the list does not change meaning with LaunchIndex, and a caller can see which launch was used by looking for OffSetTime in it. The summary of LocateStartTime has to change too, since it states outright that the last run is used, and the file header gets a sentence about the choice.

A test should feed a log with two long runs and a short one after them, and check that LaunchTimes has exactly two entries, which pins down both the append-once rule and the engaged condition. The same log should then be converted with LaunchIndex null, 0, 1, 5 and -1, each into a new file, with OffSetTime expected at the last, first, last, last and last launch. Two more cases matter: a run still engaged at the final sample, which must be listed, and a log with no long run, which must give an empty list and an offset of 0. I would keep run lengths well away from 0.6, since floating-point subtraction makes a run of exactly that length an unreliable thing to assert.

@@ -5,7 +5,8 @@
  * channels receive more samples. The packed digital and cut channels are split into separate
  * channels, and duty and flow channels are derived from the injector and RPM channels. The result
  * is coloured, grouped and sorted, and the file's end time and time offset are then located from
- * the top channel and the two-step channel.
+ * the top channel and the two-step channel. When the log holds several two-step launches, the last
+ * one sets the time offset unless LaunchIndex picks another.
  */
 using FTManager_Bll.FTAdjust.Configuration.Engine;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -50,9 +51,26 @@
         /// </summary>
         public DataloggerFile LogFile { get; set; }
 
+        /// <summary>
+        /// Launch that becomes time zero, counted from 0 in log order. Null, the default, means the
+        /// last launch, and so does an index that matches no launch in the log. It is read during
+        /// UpdateData, so it must be set before the call. To convert the same buffer again with
+        /// another launch, use a new DataloggerFile: launch times are measured with the OffSetTime
+        /// the file already has.
+        /// </summary>
+        public int? LaunchIndex { get; set; }
+
+        /// <summary>
+        /// Launches found by the last UpdateData call, in log order. Each entry is the time of the
+        /// last engaged two-step sample of that launch, which is the value OffSetTime takes when
+        /// the launch is chosen. The list is empty when the log has no launch.
+        /// </summary>
+        public List<double> LaunchTimes { get; private set; }
+
         public Converter_130(DataloggerFile logFile)
         {
             LogFile = logFile;
+            LaunchTimes = new List<double>();
         }
 
         /// <summary>
@@ -83,6 +101,9 @@
             // constant rather than read from the buffer, while Version holds the word from the
             // buffer.
             LogFile.Channels = new List<DataloggerChannel>();
+            // The launches belong to the discarded channels, so they are dropped together. A log
+            // without a two-step channel then reports no launch.
+            LaunchTimes = new List<double>();
             LogFile.FileVersion = DataloggerFile.FILE_VERSION;
             LogFile.Version = buffer[1];
             LogFile.AdjustID = buffer[2];
@@ -267,9 +288,29 @@
         }
 
         /// <summary>
-        /// Finds the last run of the two-step channel's engaged value that lasts longer than 0.6
-        /// time units and sets OffSetTime to that run's last sample time, or to 0 if no run
-        /// qualifies. If the channel is absent, nothing changes.
+        /// Picks the time offset from LaunchTimes: the launch given by LaunchIndex, or the last one
+        /// if LaunchIndex is null or matches no launch. Without any launch the offset is 0.
+        /// </summary>
+        private double ChooseLaunchTime()
+        {
+            if (LaunchTimes.Count == 0)
+                return 0;
+
+            int idx = LaunchTimes.Count - 1;
+
+            // An index outside the list is not an error: the log is still valid, so it is aligned
+            // as if no launch had been chosen.
+            if (LaunchIndex.HasValue && LaunchIndex.Value >= 0 && LaunchIndex.Value < LaunchTimes.Count)
+                idx = LaunchIndex.Value;
+
+            return LaunchTimes[idx];
+        }
+
+        /// <summary>
+        /// Records in LaunchTimes the last sample time of every run of the two-step channel's
+        /// engaged value that lasts longer than 0.6 time units. OffSetTime is then set to the
+        /// launch picked by ChooseLaunchTime, or to 0 if no run qualifies. If the channel is
+        /// absent, nothing changes.
         /// </summary>
         private void LocateStartTime(InSensor.MeasureTypeEnum twoStepEnum)
         {
@@ -294,8 +335,10 @@
                     // Deixa o valor default em caso de exceção
                 }
 
-                double startTime = 0, endTime = 0, offSet = 0;
+                double startTime = 0, endTime = 0;
                 bool engaged = false;
+                // True once the current run has its entry in LaunchTimes.
+                bool recorded = false;
 
                 // startTime is set at the first sample of each engaged run, and endTime follows
                 // each later sample of the run. Neither is reset when a run ends, so endTime −
@@ -320,20 +363,31 @@
                     else
                     {
                         engaged = false;
+                        recorded = false;
                     }
 
-                    // Tested on every sample, so offSet keeps following a qualifying run to its
-                    // end. With samples every 0.1 and a run from 2.0 to 3.0, offSet becomes 2.7
-                    // once the span exceeds 0.6 and ends at 3.0. A later run that lasts 0.2 leaves
-                    // it at 3.0.
-                    if (endTime - startTime > 0.6)
+                    // Tested on every engaged sample, so the entry of a qualifying run keeps
+                    // following it to its end. With samples every 0.1 and a run from 2.0 to 3.0,
+                    // the entry is added once the span exceeds 0.6 and ends at 3.0. A later run
+                    // that lasts 0.2 adds nothing, while one from 10.0 to 11.0 adds a second entry.
+                    // The engaged test matters because the span stays above 0.6 after a run ends.
+                    if (engaged && endTime - startTime > 0.6)
                     {
-                        offSet = endTime;
+                        if (recorded)
+                        {
+                            LaunchTimes[LaunchTimes.Count - 1] = endTime;
+                        }
+                        else
+                        {
+                            LaunchTimes.Add(endTime);
+                            recorded = true;
+                        }
                     }
                 }
 
                 // The offset is overwritten even with 0, which clears any earlier offset.
                 // StartTime is set to -1 only when a run qualified.
+                double offSet = ChooseLaunchTime();
                 LogFile.OffSetTime = offSet;
                 if (offSet > 0)
                     LogFile.StartTime = -1;
